An item's transfer (agent and supplier) view always starts out empty, even when the receipt entry behind it already carries transfer data. Reading the agent kind, phones or supplier name gives nothing back. A caller who only wants to adjust one field, such as the supplier's tax id, has to re-enter every agent value, or the adjustment is lost. The view should start from the entry's existing transfer data. Callers also need a way to throw away unapplied changes and see the entry's current data again.

Each DocItemEx creates one TransferInfoProxy in its constructor and keeps it for its lifetime. The proxy's AgentInfo and SupplierInfo objects are created once and never replaced. Their fields therefore start at their defaults: the agent Kind is default(AgentType) and every string is null. Nothing ever copies the entry's existing Transfer into them. Data flows only one way. ApplyTransferInfo builds a fresh TransferInfo from the proxy and assigns it to _entry.Transfer, and nothing feeds the entry's data back.

That one-way flow is the gap. When a DocItemEx wraps a ReceiptEntry that already has a Transfer, item.Transfer.Agent.Kind does not report that entry's kind. The operation, phones and supplier name come back null as well. The user of the OA interface sees a blank form for an item that is not blank.

Writing has a worse consequence. Suppose a caller sets only Supplier.TaxId on such an item. ApplyTransferInfo returns early when the proxy's agent kind is Unspecified, and a fresh proxy probably holds that value, so the caller's change is silently dropped. If the caller sets Kind to get past the guard, the whole TransferInfo is rebuilt from a proxy that holds only what the caller typed. Every other field the entry had is wiped.

Take an entry whose Transfer has Kind = Payment, Agent with Operation "op", Phones "+1" and AcceptorPhones "+2", and Supplier with Name "S". Today, reading item.Transfer.Agent.Operation gives null and Agent.Kind gives the enum default. If the caller sets Supplier.TaxId = "123" and Receipt later calls ApplyTransferInfo, the TaxId never reaches the entry. After the change, the proxy starts with Kind Payment, Operation "op", Phones "+1", AcceptorPhones "+2" and supplier Name "S". Setting the TaxId and applying rebuilds the same TransferInfo with TaxId "123" added.

So the proxy has to be seeded from the entry. I give TransferInfoProxy an internal Load(TransferInfo) method. It first clears the agent and supplier fields, then fills them from the source. The new constructor TransferInfoProxy(TransferInfo) chains to the existing parameterless one and calls Load. DocItemEx's constructor passes entry?.Transfer. The null-conditional keeps a null entry from failing here. The parameterless constructor stays as it is, so nothing that builds a proxy without a source changes.

Load overwrites fields in place rather than creating new AgentInfo and SupplierInfo objects. That keeps the documented promise that those objects are never replaced. A caller may hold on to the IAgentOA returned by Transfer.Agent, and after a reload that reference still shows current values. For the same reason, the reset sits in small Clear methods on the two nested classes rather than in fresh instances. Clear sets Kind to default(AgentType), not to Unspecified. A cleared proxy then matches a freshly constructed one exactly, whatever the enum's default member is.

Load reads the source in exactly the shape ApplyTransferInfo writes it. For Bank and BankSub it takes Operation, Phones and the Operator's address, name, phones and tax id from BankAgent. For Payment and PaymentSub it takes Operation, Phones and AcceptorPhones from Agent. For other kinds it reads no agent block, because ApplyTransferInfo would write none. Supplier fields are copied whenever Supplier is present. Choosing the block by kind, rather than taking whichever of BankAgent and Agent happens to be non-null, means a TransferInfo built by ApplyTransferInfo loads back to the same proxy values. It also avoids having to pick one when an entry from elsewhere carries both.

Several nulls need handling. A null source only clears. A null BankAgent under a bank kind, or a null Agent under a payment kind, leaves the agent strings null but keeps the kind. A BankAgent with a null Operator still yields its Operation and Phones. A null Supplier leaves the supplier strings null. None of these throws.

The second half of the request is discarding unapplied edits. DocItemEx gets a public ReloadTransfer that calls Load with the entry's current Transfer. This is the one name a user must know, and it sits on the class next to ApplyTransferInfo, which is its counterpart. I do not add it to ITransferOA or IFiscalDocItemExOA, because those interfaces are defined elsewhere and other implementations may depend on them. A user who wants the behaviour needs a DocItemEx reference. Receipt already works with DocItemEx directly when it calls ApplyTransferInfo.

One difference is observable. Today, an entry with an existing non-Unspecified Transfer that nobody touches through the proxy keeps its Transfer untouched when ApplyTransferInfo runs, provided the proxy's default kind is Unspecified. Now the proxy carries the entry's kind, so ApplyTransferInfo rebuilds a TransferInfo from the loaded values. For data written by ApplyTransferInfo itself the result is field-for-field the same. For foreign data, a payment entry that also had a BankAgent loses that block, and a null Supplier becomes an empty SupplierInfo. That follows the rules ApplyTransferInfo already documents. Receipt probably wraps newly created entries with no Transfer, and those load as an empty proxy and behave exactly as before. Correction also creates DocItemEx for other format versions and is affected the same way.

The comments need care. The field summary on _transferProxy now says that the proxy starts from the entry's Transfer. The proxy's constructor summary now mentions that Load overwrites fields in place, which keeps the "never replaced" statement true. The ApplyTransferInfo comment gains a sentence saying that Load reads the same shape back. Its guard comment about Unspecified stays accurate, because the guard itself does not change.

Alternatives suggested by the code itself fall short. One is to have the getters fall through to _entry.Transfer whenever the proxy field is unset. That cannot tell "never set" apart from "deliberately set to null", and it spreads the entry logic over every property. Another is to load lazily on first access to Transfer. The entry's Transfer could change between construction and that access, and reads would then depend on timing. An explicit load at construction, plus an explicit reload, keeps the behaviour predictable.

Tests should pin these cases. A bank entry exposes its operator fields through Transfer.Agent, and a payment entry exposes AcceptorPhones. An entry with no Transfer yields a proxy whose Kind equals a fresh proxy's. Setting one supplier field on a loaded payment item and applying keeps the other agent values. ReloadTransfer discards an unapplied Phones change and keeps the same Agent object reference. Applying and then reloading gives identical values.

@@ -7,12 +7,13 @@
     {
         /// <summary>
         /// One proxy per item, kept for its lifetime, so fields set through Transfer accumulate
-        /// until ApplyTransferInfo copies them.
+        /// until ApplyTransferInfo copies them. It starts with the values of the entry's Transfer,
+        /// so an entry that already carries agent or supplier data shows it through Transfer.
         /// </summary>
         readonly TransferInfoProxy _transferProxy;
         internal DocItemEx(ReceiptEntry entry) : base(entry) 
         {
-            _transferProxy = new TransferInfoProxy();
+            _transferProxy = new TransferInfoProxy(entry?.Transfer);
         }
 
         public ItemPaymentKind Payment
@@ -67,6 +68,7 @@
             // Builds a new TransferInfo on each call from the proxy's current values, so later
             // proxy changes need another call. Bank kinds fill only BankAgent, payment kinds fill
             // only Agent, and other kinds fill neither. Supplier data is always copied.
+            // TransferInfoProxy.Load reads the same shape back, so a built TransferInfo round-trips.
             _entry.Transfer = new TransferInfo()
             {
                 Kind = _transferProxy.Agent.Kind,
@@ -104,6 +106,16 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Discards values set through Transfer that have not been applied yet and reads the
+        /// entry's current Transfer again. With no Transfer on the entry all fields are cleared.
+        /// The Agent and Supplier objects returned by Transfer stay the same.
+        /// </summary>
+        public void ReloadTransfer()
+        {
+            _transferProxy.Load(_entry.Transfer);
+        }
     }
 
     public class TransferInfoProxy : ITransferOA
@@ -112,13 +124,18 @@
         private readonly SupplierInfo _supplier;
         /// <summary>
         /// The agent and supplier objects are created once and never replaced, so callers can set
-        /// their fields through the getters.
+        /// their fields through the getters. Load overwrites their fields in place.
         /// </summary>
         internal TransferInfoProxy()
         {
             _agent = new AgentInfo();
             _supplier = new SupplierInfo();
         }
+
+        internal TransferInfoProxy(TransferInfo source) : this()
+        {
+            Load(source);
+        }
         public IAgentOA Agent
         {
             get { return _agent; }
@@ -127,6 +144,48 @@
         public ISupplierOA Supplier
         {
             get { return _supplier; }
+        }
+
+        /// <summary>
+        /// Clears all fields and fills them from source in the shape ApplyTransferInfo writes:
+        /// bank kinds read BankAgent, payment kinds read Agent, other kinds read no agent block.
+        /// Supplier data is read whenever present. A null source only clears.
+        /// </summary>
+        internal void Load(TransferInfo source)
+        {
+            _agent.Clear();
+            _supplier.Clear();
+            if (source == null)
+                return;
+
+            _agent.Kind = source.Kind;
+            bool bankKind = source.Kind == AgentType.Bank || source.Kind == AgentType.BankSub;
+            bool paymentKind = source.Kind == AgentType.Payment || source.Kind == AgentType.PaymentSub;
+            if (bankKind && source.BankAgent != null)
+            {
+                _agent.Operation = source.BankAgent.Operation;
+                _agent.Phones = source.BankAgent.Phones;
+                if (source.BankAgent.Operator != null)
+                {
+                    _agent.OperatorAddress = source.BankAgent.Operator.Address;
+                    _agent.OperatorName = source.BankAgent.Operator.Name;
+                    _agent.OperatorPhones = source.BankAgent.Operator.Phones;
+                    _agent.OperatorTaxId = source.BankAgent.Operator.TaxId;
+                }
+            }
+            else if (paymentKind && source.Agent != null)
+            {
+                _agent.Operation = source.Agent.Operation;
+                _agent.Phones = source.Agent.Phones;
+                _agent.AcceptorPhones = source.Agent.AcceptorPhones;
+            }
+
+            if (source.Supplier != null)
+            {
+                _supplier.Name = source.Supplier.Name;
+                _supplier.TaxId = source.Supplier.TaxId;
+                _supplier.Phones = source.Supplier.Phones;
+            }
         }
 
         private class AgentInfo : IAgentOA
@@ -141,12 +200,30 @@
             public string OperatorAddress { get; set; }
             public string OperatorPhones { get; set; }
 
+            internal void Clear()
+            {
+                Kind = default(AgentType);
+                Phones = null;
+                Operation = null;
+                AcceptorPhones = null;
+                OperatorName = null;
+                OperatorTaxId = null;
+                OperatorAddress = null;
+                OperatorPhones = null;
+            }
         }
         private class SupplierInfo : ISupplierOA
         {
             public string Name { get; set; }
             public string TaxId { get; set; }
             public string Phones { get; set; }
+
+            internal void Clear()
+            {
+                Name = null;
+                TaxId = null;
+                Phones = null;
+            }
         }
     }
 }
